When a cost unit cannot be created or loaded, the dialog still opens for editing as if it had a valid record, and sometimes gives no reason. It should always show an error and then close as cancelled, so nobody fills in or saves a record that was never loaded.

The constructor calls Init inside a try block and ignores its return value. An exception is recorded through ErrorAdd, and the comment there says Load shows it, but a plain false leaves no trace in these lines. Load never learns that preparation failed either: it creates the dirty tracker and carries on, leaving an editable form over a record that is probably empty or half filled.

I want the constructor to remember the outcome, whether Init returns false or throws, and Load to act on it. Throwing from the constructor would be blunter, but the existing code deliberately turns Init failures into recorded errors, and callers construct the form and then show it, so a new exception would surprise them. Blocking only the save would still let the user type into a useless form. A false result probably comes with an error from the database layer already, so I add a general message only when the error count is zero; otherwise the more specific text stands alone.

Order matters in Load. The closing handler probably reads the tracker, so the tracker has to exist before the form closes. The early return has to come before the branch that marks a supplied record dirty, or the user would probably be asked to confirm discarding something that never opened properly. I post the close with BeginInvoke so Load finishes first, which is safe for modal and modeless use alike. A modal caller then gets Cancel, and the one that returns the ID only on OK correctly treats it as no result.

Take an update for ID 7 where Init returns false with no recorded error. Today the form opens silently and stays editable; with the change, "The cost unit could not be created or loaded." is recorded for Load to show, and the form closes. If Init returns true, the flag stays false and Load proceeds as before. A test should pin down the false result, the thrown exception and a supplied record whose Init throws, checking for Cancel each time.

@@ -86,6 +86,11 @@
         /// </summary>
         private bool BOCostUnitIsExternal;
 
+        /// <summary>
+        /// True when Init returned false or threw; Load then closes the form.
+        /// </summary>
+        private bool InitFailed;
+
         public FormCostUnitUpdate(Int32 pUpdateAction,
                                   Int32 pID,
                                   Int32 pParentID,
@@ -128,12 +133,18 @@
 
             try
             {
-                Init();
+                InitFailed = !Init();
+                if (InitFailed && ActiveDatabase.ErrorsCount() == 0)
+                {
+                    // Without a recorded error Load would have nothing to show.
+                    ActiveDatabase.ErrorAdd(-1, "Error!", "The cost unit could not be created or loaded.", "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name);
+                }
             }
             catch (Exception Error)
             {
                 // Init failures are recorded in the database's error list rather than thrown; Load
-                // then shows them because ErrorsCount is above zero.
+                // then shows them because ErrorsCount is above zero, and closes the form.
+                InitFailed = true;
                 ActiveDatabase.ErrorAdd(-1, "Error!", Error.ToString(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name);
             }
         }
@@ -227,6 +238,12 @@
             }
             // The tracker exists only from here on.
             _dirtyTracker = new ClassFormDirtyTracker(this,"");
+            if (InitFailed)
+            {
+                // There is no usable record to edit. The close is posted so that Load ends first.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             if (BOCostUnitIsExternal)
             {
                 // A supplied record counts as changed from the start, so Save writes it even with
